A sub-creator can signal through IsForceFinished that its work is over even though it never reports completion. The factory pays no attention to that: it keeps retrying such a sub-creator on every pass, never reaches the ones registered after it, and never reports that it is done itself. A force-finished sub-creator should count as ended after its turn, so that the rest still run and the factory can finish. Because a finished factory may then contain incomplete work, callers also need a way to see which sub-creators were cut short. Sub-creators that don't force-finish must behave as today.

The factory's own IsForceFinished is hard-wired to false, and its summary explains that this leaves CreateSpeedItem returning true as the only thing that ends the work. That sentence says what the flag is for: where it is true, work ends without a completed CreateSpeedItem. The factory takes that position for itself but never asks the same question of the creators it runs. In its loop, the only thing that moves a sub-creator on is its own CreateSpeedItem returning true.

The consequence follows from the two checks in the loop. An unfinished creator is called, its return value is stored as a bool, and if that bool is still false the pass returns false at once. The next call starts again at the same creator. For an ordinary creator that needs several turns this is right, and the existing comment describes it as intended. For one that has force-finished and will go on returning false, it is a dead end: everything registered after it is starved, and the factory never returns true.

Take three sub-creators A, B and C, where A returns true, B returns false with IsForceFinished true, and C returns true. Under the present lines the first call stores true for A and false for B, then returns false. Every later call skips A, calls B again and returns false, and C is never called. With the new lines the first call marks A as Completed and B as ForceFinished, moves on to C, marks it Completed and returns true.

I also want the slow but healthy case pinned. Suppose B returns false with IsForceFinished false on the first pass, and true on the second. Today the first pass returns false without touching C, and the second finishes B and goes on to C. The new lines do the same, because a false return without the flag leaves B Pending, and Pending ends the pass just as the stored false does now.

A bool cannot express this. I could store true for a force-finished creator and the loop would work, but then a creator that completed and one that was abandoned would look identical, and a true result from the factory would quietly change meaning. So the dictionary's value becomes a small private state with three members: Pending, Completed and ForceFinished. The keys stay as they are, so duplicate registration is still ignored and the loop still walks the same key collection by index.

The factory then exposes ForceFinishedCreators beside Creators, in the same read-only form and built as a fresh snapshot on each read. That is how a caller learns that a finished factory holds partial work. The alternative the code suggests is to let the factory's own IsForceFinished turn true when any sub-creator is cut short. I reject it because whoever drives the factory probably stops on that flag, and it would then stop while later sub-creators are still pending, which is the very starvation I am trying to remove. The flag therefore stays false, and its summary points to the new property.

The moment at which the flag is read matters. I read it after calling CreateSpeedItem, never before. Some creators may return true from IsForceFinished all the time, as a way of saying that one attempt is enough, and checking first would mean they never run at all. Reading it afterwards gives every sub-creator at least one turn. If the flag turns true between two passes, the creator gets one further call and is then released. When a call returns true, that wins over the flag, so a creator that really completed is never listed as cut short. Once a state is no longer Pending, neither member is consulted again by the loop.

Results needs no change in logic. It already merges the Results of every sub-creator whether or not it has completed, so a force-finished one contributes whatever it holds at that point. The rule that the first creator with a given Name wins also stays, which means a cut-short creator can shadow a later one of the same name. That is already possible today with an unfinished creator, and changing the precedence would alter results for existing subclasses, so I only state the behaviour in the comment there.

Nesting deserves a thought, since a factory is itself a creator and can be registered in another one. An inner factory whose sub-creator is cut short returns true once the rest are done, and the outer one records it as Completed. The outer ForceFinishedCreators therefore covers only its direct sub-creators, and the inner factory has to be asked for its own. I think that is acceptable and keeps the property simple, but its summary should say so.

Tests should use small fake creators that count their calls. They should cover the A, B, C case above, including that ForceFinishedCreators holds exactly B and that B is not called again on a second pass; a creator that returns true while its flag is also true, which must not be listed; the slow creator that holds C back until it completes; and a flag that turns true only on a later pass. What still has to be checked outside this class is whether any existing sub-creator raises the flag temporarily and relies on being retried, since it would now be released at the first such turn.

@@ -1,7 +1,8 @@
 /*
  * Combines several SpeedupItemsCreators into one, running them in turn and merging their results
  * by name. Subclasses register sub-creators from InitializeSpeedupItemsCreators, which runs during
- * Initialize.
+ * Initialize. A sub-creator that is force-finished before it completes is left as it is, so that
+ * the ones after it still get their turn.
  */
 using System.Collections.Generic;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service;
@@ -15,7 +16,8 @@
         protected abstract void InitializeSpeedupItemsCreators(ModuleDescriptor des);
 
         /// <summary>
-        /// Always false, so only CreateSpeedItem returning true ends the work.
+        /// Always false, so only CreateSpeedItem returning true ends the work. A force-finished
+        /// sub-creator ends only its own part and is listed in ForceFinishedCreators.
         /// </summary>
         public override bool IsForceFinished
         {
@@ -34,14 +36,24 @@
             InitializeSpeedupItemsCreators(des);
         }
 
-        private Dictionary<SpeedupItemsCreator, bool> subcreators = new Dictionary<SpeedupItemsCreator, bool>();
+        private enum SubcreatorState
+        {
+            // Still has work to do and is called again on the next pass.
+            Pending,
+            // CreateSpeedItem returned true.
+            Completed,
+            // IsForceFinished ended the work before CreateSpeedItem returned true.
+            ForceFinished
+        }
+
+        private Dictionary<SpeedupItemsCreator, SubcreatorState> subcreators = new Dictionary<SpeedupItemsCreator, SubcreatorState>();
         protected void AddSpeedupItemsCreator(SpeedupItemsCreator creator)
         {
             // Adding the same instance twice is ignored, so it is initialized only once; its value
-            // records whether it has reported completion.
+            // records whether and how its work has ended.
             if (!subcreators.ContainsKey(creator))
             {
-                subcreators.Add(creator, false);
+                subcreators.Add(creator, SubcreatorState.Pending);
                 creator.Initialize(ModuleDescriptor);
             }
         }
@@ -54,19 +66,47 @@
             }
         }
 
+        /// <summary>
+        /// The direct sub-creators whose work was ended by IsForceFinished before they completed.
+        /// A nested factory is never listed here; it has its own ForceFinishedCreators.
+        /// </summary>
+        public ReadOnlyCollection<SpeedupItemsCreator> ForceFinishedCreators
+        {
+            get
+            {
+                return new ReadOnlyCollection<SpeedupItemsCreator>(
+                    subcreators.Keys.Where(c => subcreators[c] == SubcreatorState.ForceFinished).ToList());
+            }
+        }
+
+        private static SubcreatorState RunSubcreator(SpeedupItemsCreator creator)
+        {
+            // IsForceFinished is read after the call, so every creator gets at least one turn and
+            // one that returns true counts as completed whatever the flag says.
+            if (creator.CreateSpeedItem())
+            {
+                return SubcreatorState.Completed;
+            }
+            if (creator.IsForceFinished)
+            {
+                return SubcreatorState.ForceFinished;
+            }
+            return SubcreatorState.Pending;
+        }
+
         public override bool CreateSpeedItem()
         {
-            // Finished creators are skipped and the first unfinished one ends the pass; e.g. with
-            // A done and B returning false this returns false, and the next call retries B before
-            // ever reaching C.
+            // Ended creators are skipped and the first pending one ends the pass; e.g. with A done
+            // and B returning false this returns false, and the next call retries B before ever
+            // reaching C. If B is force-finished, the same pass goes on to C instead.
             for (int i = 0; i < subcreators.Keys.Count; i++)
             {
                 SpeedupItemsCreator creator = subcreators.Keys.ElementAt(i);
-                if (!subcreators[creator])
+                if (subcreators[creator] == SubcreatorState.Pending)
                 {
-                    subcreators[creator] = creator.CreateSpeedItem();
+                    subcreators[creator] = RunSubcreator(creator);
                 }
-                if (!subcreators[creator])
+                if (subcreators[creator] == SubcreatorState.Pending)
                 {
                     return false;
                 }
@@ -82,7 +122,8 @@
                 foreach (SpeedupItemsCreator creator in subcreators.Keys)
                 {
                     // Results are keyed by Name, so when two sub-creators share a name only the
-                    // first one's results are kept.
+                    // first one's results are kept. A force-finished sub-creator is merged like
+                    // any other, with whatever results it holds.
                     if (!results.ContainsKey(creator.Name))
                     {
                         results.Add(creator.Name, creator.Results);
